A lookup through the web service context waits for the remote service for as long as the proxy happens to allow, and an application has no way to shorten or extend that wait. A slow directory service can therefore hold up start-up for much longer than the application wants. Let callers put an optional XMSC_IC_LOOKUP_TIMEOUT entry, a positive number of milliseconds given as an int or a string, in the environment they already pass. It must not be forwarded to the service. An unusable value should be rejected when the context is created. Without the entry, nothing changes.

The constructor configures the web service proxy with exactly one thing, its Url. Every lookup of a non-empty name then goes through a synchronous jndiService.lookup call, which blocks until the service answers or the proxy gives up. How long that takes is whatever the proxy starts out with, because nothing here touches it. On this platform web service client proxies wait 100000 milliseconds by default, and JndiLookup is probably an ordinary generated proxy that inherits this. For an application that resolves several names at start-up, that is a long time to have no say in.

The natural place for the setting is the environment table. The initial context factory creates this class with new WSInitialContext(env), so anything in the table arrives here without a new constructor or a changed signature. A settable property on the class would be weaker, since code that holds the context as its base type would have to cast before it could use it. The table is also where the other connection settings live, so a user will look there first.

Simply reading an extra key is not enough, though. Today the array is sized from env.Count and the loop creates one Item per entry, so a timeout entry placed in the table would travel to the service with every lookup. The service has no use for a wait that only concerns the client, and I do not want to find out how it treats an unfamiliar key. The entry has to be left out of envItems, and the array has to shrink with it; otherwise its last slot would stay null and be sent in that state.

So the size becomes env.Count, less one when the table contains the timeout key, and the loop skips that key before it creates an Item. The skip comes before anything is written at the current index, so the remaining items stay contiguous. I base the size on whether the key is present and not on whether its value is non-null, because a Hashtable may hold a null value and the loop visits such a key all the same.

Take a table with three entries: the service URL, a provider URL and XMSC_IC_LOOKUP_TIMEOUT set to "5000". Under the present code envItems has three elements, one of them for the timeout, and the proxy's own wait is untouched. Under the new code envItems has two elements and the proxy's Timeout is 5000. If the same table has no timeout entry, both versions build two elements and neither assigns Timeout, so existing callers keep the wait they have now.

I accept two forms of value. An int is what code would naturally put in the table, and a String is what someone gets after reading settings from a configuration file. The string is parsed with the invariant culture, so the result does not depend on the machine's regional settings, and the integer number style tolerates surrounding blanks. Convert.ToInt32 would be shorter, but it also turns true into 1 and rounds fractions, which would hide mistakes in a setting like this one.

Zero and negative numbers are rejected. The platform uses -1 to mean waiting without end, and I considered letting it through, but the purpose here is to bound the wait, and a stray minus sign should not quietly remove the bound. Someone who needs a very long wait can still give a large number. A null value counts as not set, which matches what a Hashtable returns for a missing key and keeps the check to a single comparison.

A bad value fails in the constructor, not at the first lookup, because that is where the caller still has the table at hand. With "5s" the present code accepts the entry and gives it an Item; the new code throws an ArgumentException that names the key and quotes the value. I throw it directly with plain text, since a translated message would need a new entry in the message catalogue, which is outside this class. Borrowing an existing message identifier with a different meaning would mislead whoever reads it.

Applying the value belongs at the end of the constructor, beside the assignment of Url, since both configure the proxy. That also means the conversion of the environment still runs first, so a table with a non-string key fails with the same InvalidCastException as before, even if its timeout is wrong as well. The reading, checking and assigning sit in one private method, which keeps the constructor readable. A debug trace records the chosen wait, because it is the first thing to check when a lookup ends early.

An expired wait needs no handling of its own in Lookup. The service call already sits in a try block whose catch takes any Exception, so the platform's timeout failure follows the same route as an unreachable service and arrives as the inner exception of an XMSException. Callers that need to tell the two apart can examine that inner exception. I only make the comment there say that a timeout is included, since this becomes a case that users will provoke on purpose.

Some comments have to follow the behaviour. The one above the loop promises one Item per entry, and the summary of envItems calls it a snapshot of env; neither stays accurate once an entry is held back. The description at the head of the file should mention the option too. The key is a public constant on this class, so callers can refer to it without repeating the string, and its documentation states the unit and the accepted forms.

Tests should pin down the effect on the proxy and on the array separately. An int 5000 and the string "5000" should both give a Timeout of 5000, and in both cases no item should carry the timeout key and no element should be null. A null value should leave Timeout alone and still be left out of the array. The values "5s", "", 0 and -1 should each raise ArgumentException from the constructor. Finally, a stub service that answers too slowly should make Lookup throw XMSException with the timeout failure inside.

@@ -5,9 +5,11 @@
  * keys to their java.naming names through a static map. Lookup sends that array and the name to
  * the service, turns the returned class name and string properties into a Reference marked as COS
  * naming, and dereferences it. Close disposes the proxy, so no lookup can follow it.
+ * An optional lookup timeout in the environment is applied to the proxy and kept out of the array.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -39,6 +41,13 @@
         private const String JAVA_APPLET = "java.naming.applet";
 
         /// <summary>
+        /// Optional environment entry: the longest time, in milliseconds, that one lookup waits
+        /// for the service to reply. The value is a positive int, or a String holding one. It
+        /// configures the local proxy only and is not sent to the service.
+        /// </summary>
+        public const String XMSC_IC_LOOKUP_TIMEOUT = "XMSC_IC_LOOKUP_TIMEOUT";
+
+        /// <summary>
         /// Maps XMS property names to java.naming names; filled once by the static constructor and
         /// only read afterwards.
         /// </summary>
@@ -48,8 +57,8 @@
         
         
 	    /// <summary>
-	    /// Snapshot of env built in the constructor and sent with every lookup; later changes to
-	    /// env are not seen.
+	    /// Snapshot of env, without the lookup timeout, built in the constructor and sent with
+	    /// every lookup; later changes to env are not seen.
 	    /// </summary>
 	    private Item[] envItems;
 
@@ -95,13 +104,21 @@
 
                 providerURL = HTTP_URL_PREFIX + providerURL.Substring(providerIndex);
 
-                envItems = new Item[env.Count];
+                // The lookup timeout concerns only the proxy, so no Item is reserved for it.
+                int itemCount = env.Count;
+                if (env.ContainsKey(XMSC_IC_LOOKUP_TIMEOUT))
+                    itemCount--;
+
+                envItems = new Item[itemCount];
                 
                 int iter = 0;
-                // Keys are cast to String, so a non-string key throws InvalidCastException; the
-                // array is sized from env.Count, giving one Item per entry.
+                // Keys are cast to String, so a non-string key throws InvalidCastException; every
+                // entry except the lookup timeout gets one Item.
                 foreach (String key in env.Keys)
                 {
+                    if (key.Equals(XMSC_IC_LOOKUP_TIMEOUT))
+                        continue;
+
                     envItems[iter] = new Item();
 
                     // Only the five provider and security keys in javaPropertyMap are renamed, for
@@ -117,8 +134,10 @@
                     iter++;
                 }
 				
-                // The endpoint is set last, after the environment has been converted.
+                // The endpoint and the lookup timeout are set last, after the environment has
+                // been converted.
                 jndiService.Url = providerURL;
+                ApplyLookupTimeout(env);
 			}
 			finally
 			{
@@ -127,6 +146,42 @@
 			}
         }
         
+        /// <summary>
+        /// Sets the proxy timeout from the XMSC_IC_LOOKUP_TIMEOUT entry. A missing or null entry
+        /// leaves the proxy's own default in place; any other value that is not a positive int,
+        /// or a String holding one, throws ArgumentException.
+        /// </summary>
+        private void ApplyLookupTimeout(Hashtable env)
+        {
+            object value = env[XMSC_IC_LOOKUP_TIMEOUT];
+            if (value == null)
+                return;
+
+            int timeout = 0;
+
+            if (value is int)
+                timeout = (int)value;
+            else
+            {
+                // TryParse sets the timeout to zero when the text is not an int, so bad text is
+                // rejected by the range check below.
+                String text = value as String;
+                if (text != null)
+                    Int32.TryParse(text, NumberStyles.Integer,
+                                   CultureInfo.InvariantCulture, out timeout);
+            }
+
+            if (timeout <= 0)
+                throw new ArgumentException(XMSC_IC_LOOKUP_TIMEOUT +
+                                            " must be a positive number of milliseconds, but was '" +
+                                            value + "'.", "env");
+
+            jndiService.Timeout = timeout;
+
+            if (tc.DebugEnabled)
+                Tr.Debug(tc, "Lookup timeout set to " + timeout + " ms");
+        }
+
         public override object Lookup(String name)
         {
             if (tc.EntryEnabled)
@@ -143,9 +198,9 @@
 
                     try
                     {
-                        // Any failure of the service call is wrapped as an XMSException with the
-                        // original as inner exception; errors from decoding or dereferencing below
-                        // are not wrapped.
+                        // Any failure of the service call, a timeout included, is wrapped as an
+                        // XMSException with the original as inner exception; errors from decoding
+                        // or dereferencing below are not wrapped.
                         reference = jndiService.lookup(envItems, name);
                     }
                     catch (Exception e)
